RunTest refuses a report type that is not a test before it prints anything. A type that counts as a test but has no test method assigned to it gets further: the header banner goes out on the KKM first, and only then does the call fail. The paper is left with the title of a test that never ran and no closing banner. Such a type should be refused before any output, with the same exception as today. Tests that do have a method must print and return exactly what they do now.

RunTest does three things in a row after its guard: it prints the header banner, calls Execute, and prints the closing banner. The guard only asks IsTest, and IsTest is a comparison on enum order: every ReportType member at or after DebugTest passes. Whether there is really a method to run for that member is decided later, in the switch inside Execute. Its default branch throws ArgumentOutOfRangeException, and the comment there admits that the header banner is already on paper by then.

So the cause is one of ordering. Two questions decide whether a test can run: is this type a test, and is there a method for it. The first is answered before printing, the second after. The comment on the guard promises that a non-test type leaves no output, yet a test type without a case breaks the same expectation. On a cash register that matters more than on a screen, because what has been printed cannot be taken back, and a title with nothing under it looks like a test that ran and failed.

The gap is easy to fall into because of how IsTest works. Someone who appends a new member to the end of ReportType gets it classified as a test at once, with no compiler hint that the switch needs a case too. The console form builds its list of tests from IsTest, so such a member would probably be offered to the operator straight away. Whether the enum holds a member like that today still has to be checked; the switch handles ten, from DebugTest to Test1227_1231.

The obvious small fix would be to narrow IsTest so that it only accepts types with a case. I don't want that. The console form also uses the negation of IsTest to collect the ordinary reports, so an unhandled test would move into the other list and be treated as a regular report. It would also change the exception from ArgumentOutOfRangeException to the one that says the report is not a test, which would be misleading. IsTest keeps its meaning, and I only extend its comment to say that a case is needed as well.

Another option is a second switch or a list of supported types that RunTest consults before printing. That would work on the day it is written, but the list and the switch would then have to be kept in step by hand, and forgetting one place is exactly the mistake being guarded against. I prefer to keep a single switch and separate choosing a test from running it.

So Execute becomes SelectTest. It has the same cases in the same order, but each returns a Func<KkmCheckSession> that will call the KkmTests method, instead of calling it on the spot. RunTest calls SelectTest right after the IsTest guard, then prints the header, then invokes the delegate. The default branch stays where it is with the same throw, and since nothing has been printed when the selection happens, its failure leaves no trace. Func lives in System, which the file already imports.

I use lambdas rather than bare method groups in the cases. A method group would have to match the delegate without help from optional arguments, and I would rather not depend on the exact signatures in KkmTests. A lambda contains the very call expression that stands there now, KkmTests.MakeSimpleCheck(Kkm) for example, so whatever compiles today compiles inside it. Nothing of a test runs while it is being selected, because the lambda body, including the read of Kkm, only executes when RunTest invokes it.

Take SimpleCheck first. Today the guard passes, the header prints, Execute calls MakeSimpleCheck, the closing banner prints and the session is returned. Afterwards the guard passes, SelectTest hands back the delegate, the header prints, the delegate calls MakeSimpleCheck, and the rest follows identically. Now take a value past DebugTest with no case, say (ReportType)int.MaxValue, assuming the enum has the default int base. Today the header prints and then ArgumentOutOfRangeException comes out with parameter name iTestType. Afterwards the same exception comes out, with the same parameter name and value, and nothing has been printed.

One neighbouring case I leave alone deliberately. If a test method throws halfway through, the closing banner is still skipped, as it is now. Printing it from a finally block could itself fail on a device that is already in trouble, and would then hide the first exception. That is a different question from refusing a test that was never going to run.

A test should use a BaseKkm stand-in that records printed text. It should pin down that a test type without a case throws ArgumentOutOfRangeException with an empty record, that a non-test type still throws SpanishInquisitionException with an empty record, and that a supported type still yields header, test output and closing banner in that order. The call in BaseKkm, which ignores the returned session, and the console form need no change, since RunTest, IsTest and the constructor keep their signatures.

@@ -1,7 +1,7 @@
 /*
- * Runs a printed self-test on a BaseKkm. RunTest rejects report types that are not tests. It then
- * prints a header banner, dispatches to the KkmTests method for that type, prints a closing
- * banner, and returns the check session the test built.
+ * Runs a printed self-test on a BaseKkm. RunTest rejects report types that are not tests and test
+ * types that have no KkmTests method assigned. It then prints a header banner, runs the method
+ * for that type, prints a closing banner, and returns the check session the test built.
  */
 using Garvanix;
 using Open.Kkm.Common.Enums;
@@ -18,7 +18,8 @@
 		public static bool IsTest(ReportType iReportType)
 		{
 			// This depends on enum order: every ReportType member declared at or after DebugTest
-			// counts as a test.
+			// counts as a test. Such a member also needs a case in SelectTest; without one RunTest
+			// refuses it before printing.
 			return iReportType >= ReportType.DebugTest;
 		}
 
@@ -29,44 +30,48 @@
 
 		public KkmCheckSession RunTest(ReportType iReportType)
 		{
-			// The check runs before anything is printed, so a non-test report type leaves no
-			// output.
+			// Both the check and the selection run before anything is printed, so neither a
+			// non-test report type nor a test type without a method leaves any output.
 			if (!IsTest(iReportType))
 				throw new SpanishInquisitionException("Отчет '{0}' не является тестом".Fmt(iReportType.DescriptionAttr()));
 
+			var test = SelectTest(iReportType);
+
 			PrintTestTitle(iReportType);
-			var s = Execute(iReportType);
+			var s = test();
 			PrintTestEndTitle();
 			return s;
 		}
 
-		private KkmCheckSession Execute(ReportType iTestType)
+		// Only chooses the test: nothing is sent to the Kkm until the returned delegate is
+		// invoked.
+		private Func<KkmCheckSession> SelectTest(ReportType iTestType)
 		{
 			switch (iTestType)
 			{
 				case ReportType.DebugTest:
-					return KkmTests.MakeDebugTest(Kkm);
+					return () => KkmTests.MakeDebugTest(Kkm);
 				case ReportType.SimpleCheck:
-					return KkmTests.MakeSimpleCheck(Kkm);
+					return () => KkmTests.MakeSimpleCheck(Kkm);
 				case ReportType.AllTaxTypes:
-					return KkmTests.MakeAllTaxTypeTestCheck(Kkm);
+					return () => KkmTests.MakeAllTaxTypeTestCheck(Kkm);
 				case ReportType.AllNalogs:
-					return KkmTests.MakeNalogTestCheck(Kkm);
+					return () => KkmTests.MakeNalogTestCheck(Kkm);
 				case ReportType.AllSposobRashPredmetRash:
-					return KkmTests.MakeAllPredmetRashcetaSposobRashTestCheck(Kkm);
+					return () => KkmTests.MakeAllPredmetRashcetaSposobRashTestCheck(Kkm);
 				case ReportType.CustomAttributesTest:
-					return KkmTests.MakeCustomAttributesTestCheck(Kkm);
+					return () => KkmTests.MakeCustomAttributesTestCheck(Kkm);
 				case ReportType.AllPayTypes:
-					return KkmTests.MakeAllPayTypesTestCheck(Kkm);
+					return () => KkmTests.MakeAllPayTypesTestCheck(Kkm);
 				case ReportType.VozvratNds18_20_18118_20120:
-					return KkmTests.MakeVozvratNds18_20_18118_20120(Kkm);
+					return () => KkmTests.MakeVozvratNds18_20_18118_20120(Kkm);
 				case ReportType.MarkirovkaTest:
-					return KkmTests.MakeMarkirovkaTest(Kkm);
+					return () => KkmTests.MakeMarkirovkaTest(Kkm);
 				case ReportType.Test1227_1231:
-					return KkmTests.MakeTest1227_1231(Kkm);
+					return () => KkmTests.MakeTest1227_1231(Kkm);
 				default:
-					// A test type without a case here throws only after the header banner has
-					// already been printed.
+					// A test type without a case here is refused while nothing has been printed
+					// yet, because RunTest selects the test before the header banner.
 					throw new ArgumentOutOfRangeException("iTestType", iTestType, null);
 			}
 		}
